An action that opens a device page can be given a device capability or a category node, never both. Help-and-support mode only understands the capability and Touch style only understands the category, so an action built from the wrong one hands that page null. Callers that know both should be able to supply both, and each mode should then receive the one it needs. Where either would do, the capability should lead unless the caller asks for the category. The header must name the one actually shown. Existing single-value callers must behave exactly as they do now.

The action holds two fields, category and capability, and each of its constructors fills just one of them. That is fine as long as every page can be built from either value. Two branches of Execute break that assumption. Help-and-support mode always builds HASDevicePage from capability, and the Touch branch always builds TouchDevicePage from category. The comments beside both branches already admit that null is what arrives when the action was built from the other kind.

So the same action is good or bad depending on a mode its caller does not choose. Callers in the program build it from both kinds: the touch home page and category lists go through a category node, while the classic header passes a capability. A caller that happens to know both has no way to say so today, and must pick one and hope the current mode agrees with it.

Take a hard drive capability whose description is, say, "Hard Drive", and a category node named "Storage". Today, under Touch style, an action built from the capability ends in TouchDevicePage(null) while its header reads "Hard Drive". In help-and-support mode, an action built from the node ends in HASDevicePage(null) while its header reads "Storage". In each case the title names a device that the page was never given.

I could try to derive the missing value from the one supplied, for instance by looking up a node for a capability. Nothing in this action does such a conversion, and a category may well cover several devices, so the mapping is probably not one to one. The caller is the party that knows which pair belongs together, so letting it hand over both is the honest solution and needs no guessing here.

Another route is to skip SetPage when the needed value is null. That would hide the symptom, leaving the user with a click that does nothing, and it would change what today's callers get. I leave the null cases of the single-value constructors exactly as they stand. The new ability is purely additive, and a caller opts in by passing the second value.

Supplying both raises a question in the remaining branches, since CareCenterPage and DevicePage content can be built from either. The present code tests capability first, so with both fields filled the capability would always win there. That is a sensible default, and the two-argument constructor keeps it. It is wrong, though, for a caller that opens a category page today and only wants to add a capability for help-and-support mode.

For that caller, adding the capability would silently turn its CareCenter page from the category into the single device. Hence the three-argument constructor with categoryFirst, stored in preferCategory. It only matters where both values are present and the page accepts either. It does not override help-and-support mode or Touch, because those pages take one kind only and a preference cannot change that.

The choice has to be made in more than one place: both style branches and HeaderString. If each spelled out its own rule, they could drift, and the header could name a different thing from the page. I put the rule in one private property, ShowsCategory. When either field is null it answers simply whether category is present. When both are set it answers false for help-and-support, true for Touch, and otherwise preferCategory, in the same priority order as Execute.

The early answer for a missing field matters for compatibility. An action with one value never reaches the mode checks inside ShowsCategory, so its header is still computed from that value alone, whatever the mode. With only a capability the property is false and the capability branch runs as before. With only a category it is true, the capability branch is passed over, and the existing category branch is taken. With neither, both tests fail and the header is still the empty string.

With both values the earlier example comes out right. Under Touch, the pair gives TouchDevicePage with the "Storage" node and a header of "Storage". In help-and-support mode it gives HASDevicePage with the hard drive and a header of "Hard Drive", even when categoryFirst is true. Under CareCenter the default gives a CareCenterDevicePage for the hard drive, while categoryFirst set to true gives one for the "Storage" node, with headers to match.

I keep the category tests in the style branches as they are and only tighten the capability ones. This means the fallthrough from capability to category does the work when ShowsCategory is true, since that answer implies a non-null category. Passing null for one of the two arguments is therefore harmless: the action then acts just like the matching single-value one. The existing constructors keep their signatures, so calls with one typed argument resolve as they do now.

The header is worked out each time it is read, not fixed when the action is built. If the style setting changed between showing the page and reading the header, a pair could name the other value. I accept that, because Execute reads the same settings live too, and freezing the choice in the constructor would be worse for an action created early and run later. Several comments state that only one field is ever set or that capability always wins, so they need to be brought in line.

Tests should pin the choice for a pair in each mode: capability for help-and-support regardless of the preference, category for Touch regardless of the preference, and the preference deciding under CareCenter and under a style that leads to DevicePage. Each case should check the header together with the page argument, as their agreement is the point. A second group should run the single-value constructors through the same modes and confirm the results of today, including the null that the mismatched modes receive.

@@ -1,9 +1,9 @@
 /*
- * Shows the page for one device, described either by a DeviceCapability or by a CategoryNode. Each
- * constructor fills only one of the two, so the other stays null. Execute picks the page type from
- * the help-and-support mode first, then from the main page style. In the CareCenter-like and
- * default branches the capability is preferred over the category. The header text follows the same
- * preference.
+ * Shows the page for one device, described by a DeviceCapability, by a CategoryNode, or by both.
+ * The single-argument constructors fill only one of the two, so the other stays null. Execute picks
+ * the page type from the help-and-support mode first, then from the main page style. In the
+ * CareCenter-like and default branches the capability is preferred over the category, unless the
+ * caller asked for the category first. The header text follows the same choice.
  */
 using meldanix.controllers.actions;
 using meldanix.models.properties;
@@ -19,10 +19,17 @@
     class ShowDevicePage : meldanix.controllers.actions.CareCenterCheckPageAction
     {
         /// <summary>
-        /// Exactly one of these is set by whichever constructor was used; the other remains null.
+        /// The single-argument constructors set one of these and leave the other null. The other
+        /// constructors take both.
         /// </summary>
         CategoryNode category;
         DeviceCapability capability;
+
+        /// <summary>
+        /// Only matters when both of the above are set and the page can be built from either.
+        /// </summary>
+        bool preferCategory;
+
         public ShowDevicePage(DeviceCapability cap)
         {
             capability = cap;
@@ -32,6 +39,55 @@
         {
             category = catNode;
         }
+
+        /// <summary>
+        /// For callers that know both the capability and the category. Each mode gets the one it
+        /// needs; where either would do, the capability is shown.
+        /// </summary>
+        public ShowDevicePage(DeviceCapability cap, CategoryNode catNode)
+            : this(cap, catNode, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but categoryFirst makes the category the one shown where either would do.
+        /// Help-and-support mode and Touch style are not affected by it.
+        /// </summary>
+        public ShowDevicePage(DeviceCapability cap, CategoryNode catNode, bool categoryFirst)
+        {
+            capability = cap;
+            category = catNode;
+            preferCategory = categoryFirst;
+        }
+
+        /// <summary>
+        /// True when the category, not the capability, is what the page and the header are about.
+        /// The checks follow the same priority order as Execute.
+        /// </summary>
+        private bool ShowsCategory
+        {
+            get
+            {
+                // With only one of the two there is nothing to choose.
+                if (capability == null || category == null)
+                {
+                    return category != null;
+                }
+
+                if (MainController.Instance.CustomizationManager.IsHelpAndSupport)
+                {
+                    return false;
+                }
+
+                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Touch)
+                {
+                    return true;
+                }
+
+                return preferCategory;
+            }
+        }
+
         /// <summary>
         /// Checks run in priority order and each branch returns once a page is set. If neither
         /// field is set, no page is set in the style-based branches.
@@ -40,15 +96,15 @@
         {
 
             // Help-and-support mode wins over every style. It always uses the capability, which is
-            // null when the action was built from a CategoryNode.
+            // null when the action was built from a CategoryNode alone.
             if (MainController.Instance.CustomizationManager.IsHelpAndSupport)
             {
                   MainController.Instance.SetPage(new formsview.views.pages.device.HASDevicePage(capability));
                 return;
             }
             
-            // Touch style uses only the category; an action built from a capability passes null
-            // here.
+            // Touch style uses only the category; an action built from a capability alone passes
+            // null here.
             if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Touch) )
             {
                 MainController.Instance.SetPage(new TouchDevicePage(category));
@@ -64,9 +120,9 @@
                      (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Homeflix)
                      )
             {
-                // Capability is tested before category, so it decides the page if both are ever
-                // non-null.
-                if (capability != null)
+                // If both are set, the capability decides the page unless the caller asked for the
+                // category first.
+                if (!ShowsCategory && capability != null)
                 {
                     MainController.Instance.SetPage(new CareCenterPage(
                         new CareCenterDevicePage(capability)));
@@ -82,9 +138,9 @@
             }
 
             else {
-                // Any other style uses the unframed DevicePage, with the same capability-first
-                // order.
-                if (capability != null)
+                // Any other style uses the unframed DevicePage, with the same choice between
+                // capability and category.
+                if (!ShowsCategory && capability != null)
                 {
                     MainController.Instance.SetPage(new DevicePage(capability));
                     return;
@@ -103,14 +159,14 @@
 
         #region PageAction Members
         /// <summary>
-        /// The header is the capability's localized description or the category's name, in that
-        /// order of preference. If both are null it is the empty string.
+        /// The header is the capability's localized description or the category's name. If both are
+        /// set it names the one the page shows. If both are null it is the empty string.
         /// </summary>
         public override string HeaderString
         {
             get
             {
-                if (capability != null)
+                if (!ShowsCategory && capability != null)
                 {
                     return capability.localizedDescription();
                 }
